When several two-character codes arrive in one chunk, Process hands back only the last whole one and throws the rest away. It also drops a trailing half, so the next chunk can be read out of step. Callers that care about every code need a way to get all of them, oldest first and one at a time, with an unfinished half kept for later. Each code should be checked and decoded against the state and key in force when it is taken. Callers also need a way to discard unread text. Process must keep returning what it does today.

Process does three jobs in one body. It refreshes the cover for the current BluetoothState, it appends the chunk to the static buffer, and it picks a single pair. The loss happens in the last job. The comment beside the pick says it outright: "ABCD" yields "CD", "ABC" yields "AB", and whatever is not picked is discarded, because the buffer is then set to an empty string.

That is reasonable when only the most recent code matters, but it is wrong for a caller that wants to count or react to each code. How many codes land in one chunk depends on how often the caller polls and how the transport groups the characters. The sender controls neither, so whether a code survives is a matter of timing.

Take BluetoothState 3 and the chunk "vdVDvd". The length is even, so Process returns the final "vd" and empties the buffer. The first "vd" and the "VD" are gone, and nothing tells the caller they ever arrived. With in-order reading, the same chunk gives "vd", then "VD", then "vd", and after that a clear answer that nothing whole is left.

The odd case is worse. Still in state 3, let "vdV" arrive and then "Dvd". The first call returns "vd" and discards the "V". The second call sees three characters, and no leading character is dropped in state 3, so it picks "Dv". That is none of the three plain codes, so it gets decoded as if it were a real value. Error does not move either, since decoded pairs only count outside state 3. One split chunk therefore produces a bogus value and loses two codes.

Read in order, "vdV" gives "vd" and leaves "V" in the buffer. When "Dvd" arrives the buffer becomes "VDvd", which gives "VD" and then "vd". The existing rule of holding back a lone character already has this intent, but Process applies it only when the whole buffer is one character long. I extend the same idea to any odd tail.

I don't want to change what Process returns. Making it hand out the oldest pair and keep the rest would look tidy, but a caller that makes one call per chunk would start lagging behind whenever chunks hold more than one code. It would act on old data without knowing it. Callers elsewhere probably rely on the newest-only behaviour, so Process keeps its pick and its clearing of the buffer, and the ordered route stands beside it.

The obvious shape for the new route is a method that returns a list of all pairs in a chunk. I reject it because checking and decoding depend on state that can change between two codes. A caller that takes "AT" probably answers it by calling Encode and moving BluetoothState on. If the whole list were processed up front, later pairs in the same chunk would be judged against the old state and XORed with the old key.

So I split feeding from taking. Receive refreshes the cover and appends the chunk. Next removes the oldest two raw characters and only then runs them through the check and the decode. If the caller changes the state or the key between two calls, the second pair sees the new values. The characters leave the buffer before they are interpreted, so a pair can't be taken twice. I note this timing on Encode as well, since a new key now reaches text that was received before it.

Next returns a bool and passes the pair through an out parameter. That lets the caller loop until it gets false and never has to treat some particular text as meaning "nothing". When it returns false the out value is an empty string, in line with what Process returns when it has no pair.

The error counting and decoding must not exist twice. I turn the tail of Process into a private method, ReadPair, and both routes go through it. Its length check stays, so when Process has picked nothing, the empty string passes straight through. The cover code likewise becomes UpdateCover, called from Receive, and Process starts by calling Receive. The order stays cover first, then append.

Dropping a leading D, T or d while not connected is also shared, through DropStrayLead. In states other than 3 the buffer "TAT" should still give "AT". The drop can leave just one character: "DA" becomes "A". Next therefore checks the length again afterwards and returns false, and the "A" waits for its partner. In Next the drop applies at every call, so in state 1 the text "ATTAT" gives "AT" twice.

Keeping leftovers has a price. Process gets back in step by itself because it empties the buffer after each pick. An ordered reader doesn't: if the link loses one character while connected, every later pair is shifted by one. Half a pair from an old connection would do the same to a new one. I can't detect that from the text itself, since a decoded pair may hold any characters, so I offer ResetReceive to drop unread text, and its comment says to call it when a connection starts or ends.

Both routes share one buffer, and I leave it that way. Calling Process after Receive still takes the last pair and clears everything, so mixing them loses codes just as Process does now. One more thing for callers who switch: the cover is refreshed by Receive and not by Next, so they should keep calling Receive with an empty string when nothing has arrived. The summary says so.

A test should pin Process first: "ABCD" picks the last pair, "ABC" the first, and a lone character returns an empty string and joins the next chunk. For the ordered route it should cover "vdVDvd", the "vdV" then "Dvd" split, and "DA" outside state 3. It should also change BluetoothState between two calls to Next and check that Error follows the new state, then confirm that ResetReceive makes Next return false. These tests probably need a scene holding the cover objects, because Receive touches them.

@@ -1,16 +1,18 @@
 /*
  * Tracks a connection state, shows or hides an in-game cover text for it, and turns raw received
- * text into two-character codes. Process appends each received chunk to a static buffer and holds
- * back a lone character until more arrives. Once it has enough, it takes one two-character pair
- * and empties the buffer. Pairs other than AT, vd and VD are XORed in Decode with the key that the
- * last Encode call stored, so Encode must run first for decoded values to line up.
+ * text into two-character codes. Received text collects in a static buffer that can be read in two
+ * ways. Process keeps only the newest code: it appends a chunk, takes one two-character pair and
+ * empties the buffer. Receive and Next keep every code: Receive appends a chunk, and each call of
+ * Next takes the oldest pair and leaves the rest. Both ways hold back a lone character until more
+ * arrives. Pairs other than AT, vd and VD are XORed in Decode with the key that the last Encode
+ * call stored, so Encode must run first for decoded values to line up.
  */
 using UnityEngine;
 
 public static class Bluetooth {
 	/// <summary>
 	/// True only when BluetoothState is 3. The values 0 to 2 drive the searching and connecting
-	/// texts in Process and give false here.
+	/// texts in UpdateCover and give false here.
 	/// </summary>
 	public static bool State
 	{
@@ -40,7 +42,9 @@
 	public static bool LastBull = false;
 	public static bool LastDBull = false; 
 
-	public static string Process(string recvString)
+	// Shows the cover with a text for the current state while a game runs without a connection, and
+	// hides it otherwise.
+	private static void UpdateCover()
 	{
 		if(SceneMenu.InGame)
 		{
@@ -76,10 +80,67 @@
             if(GameObject.Find ("/bluetoothObject").transform.GetChild(1).gameObject.activeSelf == true)
                 GameObject.Find ("/bluetoothObject").transform.GetChild(1).gameObject.SetActive (false);
 		}
-
+	}
+
+	/// <summary>
+	/// Adds a chunk to the received text and refreshes the cover, without taking a pair. Call Next
+	/// until it returns false to read the pairs. When nothing has arrived, call this with an empty
+	/// string so that the cover still follows BluetoothState.
+	/// </summary>
+	public static void Receive(string recvString)
+	{
+		UpdateCover();
+
+		buffer = buffer + recvString;
+	}
+
+	/// <summary>
+	/// Takes the oldest whole pair out of the received text. Returns false when there is none; a
+	/// lone character then stays for the next chunk. The pair is checked and decoded with the
+	/// BluetoothState and key of this moment, so the caller may change both between two calls.
+	/// </summary>
+	public static bool Next(out string pair)
+	{
+		pair = "";
+
+		if(buffer.Length <= 1)
+		{
+			return false;
+		}
+
+		DropStrayLead();
+
+		// Example: "DA" outside state 3 is down to "A" here and has to wait for its partner.
+		if(buffer.Length <= 1)
+		{
+			return false;
+		}
+
+		string raw = buffer.Substring(0, 2);
+		buffer = buffer.Substring(2);
+
+		pair = ReadPair(raw);
+		return true;
+	}
+
+	/// <summary>
+	/// Throws away all received text that has not been taken. Call it when a connection starts or
+	/// ends: Next keeps leftovers, so an old half pair would shift every pair after it.
+	/// </summary>
+	public static void ResetReceive()
+	{
+		buffer = "";
+	}
+
+	/// <summary>
+	/// Adds a chunk and returns only the last whole pair, or an empty string when there is none.
+	/// The other characters are lost. Use Receive and Next when every pair matters.
+	/// </summary>
+	public static string Process(string recvString)
+	{
 		// A buffer of one character returns empty and is kept for the next call, so a pair split
 		// over two chunks still joins up.
-		buffer = buffer + recvString;
+		Receive(recvString);
 
 		if(buffer.Length <= 1)
 		{
@@ -87,16 +148,8 @@
 		}
 
 		string buff = "";
-		string abc = buffer.Substring (0, 1);
-
-		// While not connected, a single leading D, T or d is dropped before the pair is picked.
-		if(BluetoothState != 3)
-		{
-			if(abc == "D" || abc == "T" || abc == "d")
-			{
-				buffer = buffer.Substring(1);
-			}
-		}
+
+		DropStrayLead();
 
 		// Example: buffer "ABCD" (even length) yields "CD"; buffer "ABC" (odd length) yields "AB"
 		// and ignores the trailing character. Whatever is not picked is discarded.
@@ -114,8 +167,30 @@
 			buffer = "";
 		}
 
-		// Error counts pairs that don't fit the current state: AT outside state 1, and VD or any
-		// decoded pair outside state 3.
+		return ReadPair(buff);
+	}
+
+	// While not connected, a single leading D, T or d is dropped before a pair is picked. The
+	// buffer must not be empty.
+	private static void DropStrayLead()
+	{
+		if(BluetoothState == 3)
+		{
+			return;
+		}
+
+		string abc = buffer.Substring (0, 1);
+
+		if(abc == "D" || abc == "T" || abc == "d")
+		{
+			buffer = buffer.Substring(1);
+		}
+	}
+
+	// Error counts pairs that don't fit the current state: AT outside state 1, and VD or any
+	// decoded pair outside state 3. Text that is not a whole pair comes back as it is.
+	private static string ReadPair(string buff)
+	{
 		if(buff.Length == 2)
 		{
 			if(buff == "AT")
@@ -150,6 +225,10 @@
 		return buff;
 	}
 
+	/// <summary>
+	/// Stores a new key and returns the bytes that carry it. The key applies to every pair taken
+	/// after this call, even if its text was received before.
+	/// </summary>
 	public static byte[] Encode()
 	{
 		byte[] buff = new byte[10];
